The three methods that post SOAP requests each carry their own copy of the same send-and-recover sequence: put in the header, encode, post, recognise an expired session, log in again, rebuild and retry. The copies already differ in loop form, though they follow one rule. Anyone who changes that rule has to repeat the change three times and can easily miss one. The rule should exist once and serve all three posts. This is purely a cleanup: retry limits, login behaviour, headers, checksums, results and exceptions stay as they are for every caller.

The three posts, PostSoapProcessXml, PostSoapHierarchy and PostSoapDeclarations, differ in how they compose the request body and in what feeds the checksum. Once the body exists, they do the same thing. Each calls BuildSoapHeader, turns the result into bytes with EncodingUtility.Utf8NoBom, and enters a loop around Post. If a post fails and TryRecoverExpiredSession says the session is gone, the method calls SoapLogin, rebuilds header and bytes, and goes round again.

That sequence is written out three times, and the copies have already drifted in shape. The first is a do-while, the second a while with braces, and the third a while whose whole body is a bare try/catch. The comments on the second and third say that the rule matches the other posts. A reader has to compare them line by line to confirm it, and nothing in the code keeps it true. A later adjustment to the retry limit or to the login step has to land in three places.

Within each copy there is a second repetition. The header and bytes are built once before the loop and once more at the end of the catch block, with identical arguments. So there are six places in total where the request is prepared for sending. The succeeded flag and the separately declared attempt counter exist only to hold this arrangement together.

I move the sequence into one private method, PostWithSessionRecovery, which takes the finished request with its marker still in it, the checksum, and the arguments that Post needs. Each of the three posts keeps its own body building, its choice of company code and its checksum, and then makes a single call. The two things that vary inside the loop besides the partition code are the label for the expiry log entries and the method name passed to SoapLogin. Both become parameters, so SoapLogin still receives nameof the post that started the work.

Inside the shared method I use a for loop with attempt starting at 1 and build the header at the top of each pass. That covers both the initial build and the rebuild after a login, because the only way to reach a second pass is through a login that succeeded. The successful path returns straight out of the try, which makes the succeeded flag unnecessary. The loop has no exit condition, so the compiler accepts that there is no return after it.

The position of the header build matters. Today BuildSoapHeader runs either before the try or inside the catch handler, so an exception from it never meets the retry filter and goes straight to the outer catch of the post method. If I placed it inside the new try, such a failure would be offered to TryRecoverExpiredSession and might cause an extra login or at least extra log entries. I therefore keep it ahead of the try, where a failure leaves at once as it does now.

Take a PageSize of 3 and a session that has expired before the first post. Under the present lines attempt becomes 1, Post throws, the filter tests 1 < 3 and recognises the expiry, SoapLogin gets attempt 1, and the header is rebuilt. The second pass raises attempt to 2 and the response comes back. Under the new lines attempt starts at 1, the same filter passes, SoapLogin again gets 1, and the for loop moves to 2, builds the header with the new token and returns the response. That is two posts and one login in both cases.

Now take the same PageSize with a session that keeps being rejected even though every login reports success. At present the failures at attempts 1 and 2 each lead to a login, and at attempt 3 the test 3 < 3 is false, so the exception passes the filter without TryRecoverExpiredSession being asked. The new loop holds the same three values at the same points, so it gives three posts, two logins and the third exception. If SoapLogin returns false after the first failure, the bare throw still rethrows that first exception.

The out parameter needs a little care. All three posts set executionStatistics to null before their try block, and Post fills it. The shared method also has an out parameter and must assign it before it can leave normally, so it starts with null and hands it on to Post. I set it once, ahead of the loop, and not on every pass. What a failed attempt leaves in it is then treated as today.

One ordering detail shifts. The checksum is currently computed just after the first header is built, and it will now be computed just before, because the caller passes it in. Its input is requestXml in the first post and the text of the parameter list in the other two, and neither depends on the token. AppendWriteVersion probably only decorates the string it is given; that is worth a quick check, but I see no reason for it to depend on a login.

I considered passing the checksum source instead and computing it in the shared method, which would keep even that order. The sources differ, though: the first post always hands requestXml to Encryption.DetermineChecksum, while the second passes null on to AppendWriteVersion when its parameter list is null. Merging those would either alter the null case of the first post or need another switch. Leaving the checksum with each post keeps that difference in the open, where the comments already explain it.

I also considered merging the three posts into one method with a body-building callback. That would pull in the differing exception data keys and the different signatures, and it would trade readable body code for delegates. The other files of the provider call these posts by name with their present parameter lists, so the signatures stay put. Some of those files also call TryRecoverExpiredSession and BuildSoapHeader directly for loops of their own; I leave them alone, since they pass a different header choice.

The third post holds its definition as SoapObjectDefinition, while the shared method takes ObjectDefinition, as the second post already does when it calls the same Post. This should bind to the same overload, and a compile will show whether the conversion holds. Some comments have to move with the code: the explanation of the limit belongs at the shared loop, the summary at the top of the file should say who logs in again, and the note in the second post about the header being built next is no longer accurate.

A test should pin the rule once per post, with a stubbed Post and SoapLogin. An expiry followed by success should give two posts with the same checksum and differing headers, and SoapLogin should see the name of the calling post. Repeated expiry should stop at PageSize posts with one login fewer, and a failure that is no expiry should give one post and no login. A last case should make BuildSoapHeader throw after a successful login and confirm that no further post follows and that the exception still carries the post details.

@@ -3,8 +3,8 @@
  * methods wraps its body in a SOAP envelope that holds a header marker. BuildSoapHeader then swaps
  * the marker for a header with the current OAuth access token and company code, and the result is
  * encoded as UTF-8 without a byte order mark and handed to Post with a checksum. When a post fails
- * and TryRecoverExpiredSession recognizes an expired session, the method logs in again through
- * SoapLogin, rebuilds header and bytes, and retries; any exception that leaves a post method gets
+ * and TryRecoverExpiredSession recognizes an expired session, PostWithSessionRecovery logs in
+ * again through SoapLogin and retries with a new header; any exception leaving a post method gets
  * the post details in Exception.Data and is rethrown. AppendParameters turns a parameter list into
  * body elements, and ValidateXmlResponse rejects HTML error pages, missing preambles and cut-off
  * envelopes.
@@ -113,52 +113,14 @@
 
       request = requestBuilder.ToString();
 
-      bool succeeded = false;
-      int attempt = 0;
-      string? response = null;
-
-      // The header and its bytes are built before the loop and built again after each new login,
-      // so every attempt posts the current token with the same checksum.
-      string requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, partitionCode, false);
-
-      var requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
-
       // The checksum is taken from the body XML alone, not from the header, so a new token after a
       // login leaves it unchanged.
       string? checksum = AppendWriteVersion(Encryption.DetermineChecksum(owner, executionOptions, requestXml));
 
-      // A failed attempt either ends the method with the exception or leads to a login and another
-      // try. The catch filter lets the exception pass once attempt has reached PageSize or when
-      // the failure is not a session expiry. With a PageSize of 3, the third failure is thrown on
-      // without another login.
-      do
-      {
-        try
-        {
-          // Incremented before the post, so the filter sees 1 after the first failure.
-          attempt++;
-
-          response =
-            Post(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, null, requestBytes, objectDefinition, cacheSettings, checksum, out executionStatistics,
-              mimeType, contentType, authenticate, preventRetry, partitionCode, method, null,
-              parameters, action
-              );
-
-          succeeded = true;
-        }
-        catch (Exception optException) when (attempt < PageSize && TryRecoverExpiredSession(owner, executionOptions, optException, partitionCode, fullQualifiedName))
-        {
-          // Force reauthentication; preventing infinite loop when reauthentication does not work.
-          if (!SoapLogin(owner, executionOptions, nameof(PostSoapProcessXml), false, attempt, out bool _, out string _, out string _))
-            throw;
-
-          // The rebuilt header carries the token from the fresh login. BuildSoapHeader may itself
-          // reauthenticate again if that token is already inside its pre-expiry window.
-          requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, partitionCode, false);
-          requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
-        }
-      }
-      while (!succeeded);
+      string? response =
+        PostWithSessionRecovery(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, request, objectDefinition, cacheSettings, checksum, out executionStatistics,
+          mimeType, contentType, authenticate, preventRetry, partitionCode, method, parameters, action, fullQualifiedName, nameof(PostSoapProcessXml)
+          );
 
       // Written only after a post has succeeded. A failed post never reaches this line.
       DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved {response?.Length:N0} characters on topic '{topic}' for partition '{partitionCode}'.",
@@ -229,50 +191,21 @@
 
       request = requestBuilder.ToString();
 
-      bool succeeded = false;
-      int attempt = 0;
-      string? response = null;
-
-      // The body does not depend on the company code; only the header built next does, so the
-      // choice can come after the body.
+      // The body does not depend on the company code; only the header added on sending does, so
+      // the choice can come after the body.
       if (objectDefinition.IsPartitionSpecific)
         selectedPartitionCode = partitionCode;
       else
         selectedPartitionCode = GetFirstPartitionCode(owner, executionOptions, sqlExecutionStep);
 
-      string requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, selectedPartitionCode, false);
-
-      var requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
-
       // Here the checksum comes from the parameter list's text rather than from the XML. With no
       // parameters, AppendWriteVersion receives null.
       string? checksum = AppendWriteVersion(parameters != null ? Encryption.DetermineChecksum(owner, executionOptions, parameters.ToString()) : null);
 
-      // Same retry rule as in PostSoapProcessXml. The condition is tested before the first post,
-      // and a loop that never succeeds ends only through an exception.
-      while (!succeeded)
-      {
-        try
-        {
-          attempt++;
-
-          response =
-            Post(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, null, requestBytes, objectDefinition, cacheSettings, checksum, out executionStatistics,
-              mimeType, contentType, authenticate, preventRetry, selectedPartitionCode, method, null, parameters, action
-              );
-
-          succeeded = true;
-        }
-        catch (Exception ex1) when (attempt < PageSize && TryRecoverExpiredSession(owner, executionOptions, ex1, selectedPartitionCode, fullQualifiedName))
-        {
-          // Force reauthentication; preventing infinite loop when reauthentication does not work.
-          if (!SoapLogin(owner, executionOptions, nameof(PostSoapHierarchy), false, attempt, out bool _, out string _, out string _))
-            throw;
-
-          requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, selectedPartitionCode, false);
-          requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
-        }
-      }
+      string? response =
+        PostWithSessionRecovery(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, request, objectDefinition, cacheSettings, checksum, out executionStatistics,
+          mimeType, contentType, authenticate, preventRetry, selectedPartitionCode, method, parameters, action, fullQualifiedName, nameof(PostSoapHierarchy)
+          );
 
       DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved {response?.Length:N0} characters on topic '{topic}' for partition '{selectedPartitionCode}'.",
         "itgentfr120", LoggingLevel.Debug, null, topic, null, response?.Length, null, null,
@@ -363,43 +296,17 @@
 
       request = requestBuilder.ToString();
 
-      bool succeeded = false;
-      int attempt = 0;
-      string? response = null;
-
       if (objectDefinition.IsPartitionSpecific)
         selectedPartitionCode = partitionCode;
       else
         selectedPartitionCode = GetFirstPartitionCode(owner, executionOptions, sqlExecutionStep);
 
-      string requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, selectedPartitionCode, false);
-
-      var requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
-
       string? checksum = AppendWriteVersion(parameters != null ? Encryption.DetermineChecksum(owner, executionOptions, parameters.ToString()) : null);
 
-      // The try/catch is the whole loop body, with the same retry rule as the other two posts.
-      while (!succeeded)
-        try
-        {
-          attempt++;
-
-          response =
-            Post(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, null, requestBytes, objectDefinition, cacheSettings, checksum, out executionStatistics, mimeType, contentType, authenticate, preventRetry,
-              selectedPartitionCode, method, null, parameters, action
-              );
-
-          succeeded = true;
-        }
-        catch (Exception ex1) when (attempt < PageSize && TryRecoverExpiredSession(owner, executionOptions, ex1, selectedPartitionCode, fullQualifiedName))
-        {
-          // Force reauthentication; preventing infinite loop when reauthentication does not work.
-          if (!SoapLogin(owner, executionOptions, nameof(PostSoapDeclarations), false, attempt, out bool _, out string _, out string _))
-            throw;
-
-          requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, selectedPartitionCode, false);
-          requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
-        }
+      string? response =
+        PostWithSessionRecovery(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, request, objectDefinition, cacheSettings, checksum, out executionStatistics,
+          mimeType, contentType, authenticate, preventRetry, selectedPartitionCode, method, parameters, action, fullQualifiedName, nameof(PostSoapDeclarations)
+          );
 
       DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved {response?.Length:N0} characters on topic '{topic}' for partition '{selectedPartitionCode}'.",
         "itgentfr239", LoggingLevel.Debug, null, topic, null, response?.Length, null, null,
@@ -421,6 +328,43 @@
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-post-declarations-action-with-parameters", actionWithParameters);
       AddPartitionPropertiesToException(owner, executionOptions, sqlExecutionStep, ex, selectedPartitionCode, objectDefinition, queryObject, parameters);
       throw;
+    }
+  }
+
+  /// <summary>
+  /// Posts a request that still holds HeaderMarker and returns the raw response text. When a post
+  /// fails on an expired session, it logs in again and posts the same body with a new header.
+  /// The label marks the session-expiry log entries; caller is the post method named to SoapLogin.
+  /// </summary>
+  private string PostWithSessionRecovery(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string sessionIOAction, string serviceUrl, string request,
+    ObjectDefinition objectDefinition, CacheSettings cacheSettings, string? checksum, out ExecutionStatistics executionStatistics, string mimeType, string? contentType, bool authenticate,
+    bool preventRetry, string? partitionCode, string? method, ParameterList? parameters, string? action, string label, string caller)
+  {
+    executionStatistics = null;
+
+    // The catch filter lets the exception pass once attempt has reached PageSize or when the
+    // failure is not a session expiry. With a PageSize of 3, the third failure is thrown on
+    // without another login.
+    for (int attempt = 1; ; attempt++)
+    {
+      // Built anew for each attempt, so a retry carries the token from the fresh login. It stays
+      // outside the try, so a failure to build the header is never retried.
+      string requestWithHeader = BuildSoapHeader(owner, executionOptions, sqlExecutionStep, request, partitionCode, false);
+      var requestBytes = EncodingUtility.Utf8NoBom.GetBytes(requestWithHeader);
+
+      try
+      {
+        return
+          Post(owner, executionOptions, sqlExecutionStep, sessionIOAction, serviceUrl, null, requestBytes, objectDefinition, cacheSettings, checksum, out executionStatistics,
+            mimeType, contentType, authenticate, preventRetry, partitionCode, method, null, parameters, action
+            );
+      }
+      catch (Exception ex) when (attempt < PageSize && TryRecoverExpiredSession(owner, executionOptions, ex, partitionCode, label))
+      {
+        // Force reauthentication; preventing infinite loop when reauthentication does not work.
+        if (!SoapLogin(owner, executionOptions, caller, false, attempt, out bool _, out string _, out string _))
+          throw;
+      }
     }
   }
 
